When a camera is switched to the Persee type, an empty or loopback IP is replaced with a fixed address and an empty or "admin" login with a fixed one. If the user then picks a different device type, those Persee values stay behind, so a non-Persee camera ends up with the Persee address and login. Leaving Persee should bring back the values it replaced, unless the user has edited them since.

Today the `IsPersee` setter calls `SetDefaultPerseeParams` only when the value becomes true, and the comment there says so directly: switching away leaves the connection fields alone. `SetDefaultPerseeParams` overwrites `_channelConnectionSettings.Ip` when it is "127.0.0.1" or empty, and `Login` when it is empty or "admin". Nothing records what was overwritten. `CreateNewParamsForSelectedDevice` sets `IsPersee` from the chosen device type, so a user who tries Persee and then picks another model keeps "192.168.100.201" and "root". Those values only make sense for Persee.

The fix is for the view model to remember what it replaced and undo it on the way out. I will store the previous IP and login in private fields, with one flag per field. The flag matters because the previous value may be null or empty, so "nothing stored" cannot be signalled by null. On the false transition of `IsPersee`, a new private method puts a field back only when its flag is set and the field still holds the Persee default. That way anything the user typed while on Persee, other than the Persee default itself, survives. After that both flags are cleared. Clearing them means a later switch to Persee records fresh values, and a switch away without a prior replacement does nothing. I also move the two literals into private constants. Setting the default and later comparing against it then cannot drift apart.

Another approach would be to compute "sensible defaults" for whatever type is chosen next. That would mean guessing per-device defaults this class knows nothing about. Restoring the exact prior values is narrower and follows directly from what `SetDefaultPerseeParams` did.

Here is an example. A new camera has Ip "127.0.0.1" and Login "admin". Choosing Persee sets them to "192.168.100.201" and "root". Choosing an ONVIF model afterwards currently leaves those values in place. With the change, they revert to "127.0.0.1" and "admin". If the user changed the IP to "10.0.0.5" while on Persee, switching away keeps "10.0.0.5" and still restores the login to "admin". A login that was originally "bob" is never replaced, so its flag stays false and nothing is restored.

There are some edge cases. The constructor runs the `IsPersee` setter, so a loaded Persee channel records its replaced values the same way. A loaded non-Persee channel hits the equality early return and records nothing. Restoring a null IP writes null back into `Ip`, which is probably acceptable because it could hold null before. That still has to be checked against the connection settings implementation. A user who deliberately types "root" on Persee cannot be told apart from the default, so it would revert; I accept that.

Tests should pin down four things: the round trip restores both fields, an edited field is kept, a second Persee to non-Persee round trip works again, and a non-Persee to non-Persee change leaves the fields untouched.

@@ -36,6 +36,18 @@
 
         private readonly IChannelMotionDetectionSettings _channelMotionDetectionSettings;
 
+        private const string PerseeDefaultIp = "192.168.100.201";
+        private const string PerseeDefaultLogin = "root";
+
+        /// <summary>
+        /// The IP and login that SetDefaultPerseeParams replaced, kept so that switching away
+        /// from Persee can put them back while the Persee defaults are still untouched.
+        /// </summary>
+        private string _ipBeforePersee;
+        private string _loginBeforePersee;
+        private bool _isPerseeIpApplied;
+        private bool _isPerseeLoginApplied;
+
         public BasicCameraSettingsVm(bool isGroupSettings, IChannelConnectionSettings channelConnectionSettings, 
             IChannelMotionDetectionSettings channelMotionDetectionSettings, IDeviceInfoProvider deviceInfoProvider, IChannelBasicSettings channelBasicSettings)
         {
@@ -145,11 +157,15 @@
 
                 NotifyPropertySet(() => IsPersee, value);
 
-                // Only switching to Persee applies the defaults; switching away leaves the
-                // connection fields as they are.
+                // Switching to Persee applies the defaults; switching away puts back the values
+                // they replaced, as long as the user has not edited them since.
                 if (value)
                 {
                     SetDefaultPerseeParams();
+                }
+                else
+                {
+                    RestoreParamsReplacedByPersee();
                 }
 
                 BasicCameraSettingsChanged?.Invoke();
@@ -379,13 +395,35 @@
             // entered is kept.
             if (ipAddress == "127.0.0.1" || string.IsNullOrEmpty(ipAddress))
             {
-                _channelConnectionSettings.Ip = "192.168.100.201";
+                _ipBeforePersee = ipAddress;
+                _isPerseeIpApplied = true;
+                _channelConnectionSettings.Ip = PerseeDefaultIp;
             }
 
             if (string.IsNullOrEmpty(login) || login == "admin")
             {
-                _channelConnectionSettings.Login = "root";
-            }
+                _loginBeforePersee = login;
+                _isPerseeLoginApplied = true;
+                _channelConnectionSettings.Login = PerseeDefaultLogin;
+            }
+        }
+
+        private void RestoreParamsReplacedByPersee()
+        {
+            // A field is only put back while it still holds the Persee default; anything the user
+            // entered after choosing Persee is kept.
+            if (_isPerseeIpApplied && _channelConnectionSettings.Ip == PerseeDefaultIp)
+            {
+                _channelConnectionSettings.Ip = _ipBeforePersee;
+            }
+
+            if (_isPerseeLoginApplied && _channelConnectionSettings.Login == PerseeDefaultLogin)
+            {
+                _channelConnectionSettings.Login = _loginBeforePersee;
+            }
+
+            _isPerseeIpApplied = false;
+            _isPerseeLoginApplied = false;
         }
 
         #endregion
